The board manager does needless work on paths that run constantly. Every frame, and again every second, it copies the whole registered-action list into a new array just to run it, so the game makes garbage even when nothing registers or unregisters. Every box collision scans the board list twice, once to find the touched box and once to check that the reporting box is still there. Every launch builds a throwaway list only to count free boxes. These paths should stop allocating and scanning, with the same order, results and handler safety as today.

Three paths in MainManager run far more often than the rest. InvokeUpdate is ticked by MainMono every frame, and DelayHandle registers its own update there, so the list is rarely empty. InvokeOneSecond runs once a second. __CheckBox runs on every physical contact between boxes, and the __CheckBox summary says each touching pair reports twice, once from each side. A settled pile of boxes touches a lot, so this path fires many times per frame.

Today both invoke paths go through __Invoke, which runs foreach over list.ToArray(). The copy exists for a good reason. The comment says a handler may unregister itself while the list runs, and MousePosHandle and PanelFail do unregister from inside their callbacks. The price is a fresh Action array on every call, including the thousands of frames in which nobody registered or removed anything. With three update handlers that is a three-element array each frame, all of it garbage.

I want to keep the snapshot semantics exactly and pay for a copy only when the list has actually changed. I plan a small private nested class that holds the List<Action>, a cached Action[] snapshot and a dirty flag. Add marks the list dirty. Remove marks it dirty only when List.Remove returns true, so unregistering something that was never registered costs nothing extra, just as it changes nothing today. Invoke rebuilds the snapshot from the list only when dirty, clears the flag before running anything, copies the array reference into a local, and runs it with an index loop. m_listUpdate and m_listOneSecond keep their names but become this type. Because it offers Add and Remove, RegisterUpdate, UnregisterUpdate and the one-second pair read exactly as before. Only the two invoke methods change to call Invoke on the list.

The semantics line up case by case. Today the copy is taken when the pass starts. A handler that unregisters itself still finishes, and one it unregisters further down the list still runs in this pass, because the array was already taken. A handler registered during the pass does not run until the next one. With the new class, a change during a pass only sets the flag. The loop goes on over the local array it started with, and the rebuild happens at the start of the next Invoke. Even if a handler re-entered Invoke and the cached array were replaced, the outer loop would keep its own reference. Order stays registration order, because ToArray keeps list order. Duplicate registrations still run twice, and Remove still drops the first match, since List<Action> still does the work underneath. If a handler throws, the exception still propagates as it does now. The flag is already cleared, so the next tick uses the same valid snapshot.

I considered iterating the live list by index and adjusting for removals instead. But "adjusting" depends on whether the removed entry lay before or after the cursor, and registrations during the pass would start running in that same pass, which is a behaviour change. A reusable buffer cleared and refilled each tick would also avoid allocation, but it still copies every frame, and a re-entrant call would corrupt it. The dirty snapshot is both cheaper and safer.

The collision path has two linear scans. __FindBox runs m_listBox.Find with a lambda comparing each box's GetTran() to the collider's transform. The guard then calls m_listBox.Contains(box). Both are O(n) per contact, and the lambda closes over tran, so every call also allocates a closure and delegate. I plan a Dictionary<Transform, SingleBoxHandle> for the transform lookup and a HashSet<SingleBoxHandle> for membership. I keep a separate set instead of testing the dictionary with box.GetTran(), because after a box leaves the board its transform may already be destroyed or nulled by SingleBoxHandle.RemoveAtAll. A null key makes the dictionary throw, while the set only needs the handle reference. I assume SingleBoxHandle keeps default reference equality, which is probably so and worth checking.

m_listBox itself stays the source of order. __SaveJson walks it in order, __OnResurgence sorts it in place, and the comment there says the sorted order is kept for later saves. The new collections are only indexes beside it. They have to be kept in step at every point where the list changes. __CreateBox adds to both right after m_listBox.Add. __RemoveBox removes from both before box.RemoveAtAll, while the transform is still alive and usable as a key. __RemoveAtAll clears both along with the list. __OnResurgence goes through __RemoveBox, so it needs nothing of its own. I use the dictionary indexer in __CreateBox rather than Add, so a repeated transform overwrites instead of throwing. Each box should have its own GameObject, though, so that should not happen.

Unity objects as dictionary keys deserve a thought. Transform's GetHashCode is its instance id, which stays stable for the object's lifetime, and live objects compare as you would expect. Every entry leaves the dictionary when its box leaves the board, so no stale keys build up on the normal path. For __FindBox I add an early return of null when tran == null. The old Find with a null or destroyed tran could only have matched a box whose own transform was already dead. TryGetValue would throw on a real null, so the early return keeps the call safe.

The third spot is in __CountToCreateBox. It calls m_listBox.FindAll(...).Count, which builds a whole list and a delegate just to read its length once per launch. A private counter that walks m_listBox with foreach, using List's struct enumerator and allocating nothing, gives the same number. The comparison against FAIL_COUNT stays >=. With 19 free boxes plus a few in other states, both old and new code count 19, fail to reach 20 and go on to CH.CountToCreateBox. With exactly 20 free boxes both show PanelFail and return. The save still comes first.

For a worked example of the invoke path, say DelayHandle, MousePosHandle and one more handler are registered. Today every frame allocates a three-element array. Under the new class the first frame after those registrations builds one array, and every later frame reuses it. When MousePosHandle unregisters inside its own callback, the current frame still runs the third handler from the old array, exactly as today. The next frame builds one two-element array and then reuses it.

For the collision path, take a board of 18 boxes where two num8 boxes touch. Today each of the two reports does a Find over up to 18 entries plus a Contains over up to 18. The first report removes the other box and upgrades, and the second report's Contains finds its own box gone. With the indexes, each report costs one hash lookup and one set probe. The second report still stops at the membership check, because __RemoveBox has already dropped the reporting box from the set. So the summary comment about the second call finding the box gone stays true, and no behaviour changes. The __Invoke comment about working over a copy now belongs with the new class, so I move its meaning into that class's summary.

Tests should pin down a few things. A handler that unregisters itself during InvokeOneSecond runs exactly once. A handler registered during a pass first runs on the next pass. Registration order is kept. Unregistering an unknown action is harmless. On the board side, two equal boxes created through CreateBox and reported colliding from both sides leave one box of the next type, bombs still remove both boxes, and after RemoveAtAll a fresh CreateBox is found by its transform again.

@@ -32,7 +32,12 @@
         CustomsHandle CH = null;
         MousePosHandle MPH = null;
 
+        //The board in order; saves and resurgence rely on this order
         List<SingleBoxHandle> m_listBox = new List<SingleBoxHandle>();
+        //The same boxes by transform, so a collision finds its box without a scan
+        Dictionary<Transform, SingleBoxHandle> m_dicBox = new Dictionary<Transform, SingleBoxHandle>();
+        //The same boxes again, to tell whether a box is still on the board
+        HashSet<SingleBoxHandle> m_setBox = new HashSet<SingleBoxHandle>();
         SingleBoxHandle m_curBox = null;
         //本局出现过的最大类型
         BoxType m_maxType = BoxType.num2;
@@ -40,8 +45,8 @@
         /// <summary>
         /// InvokeUpdate runs these in registration order; DelayHandle ticks its delays from here.
         /// </summary>
-        List<Action> m_listUpdate = new List<Action>();
-        List<Action> m_listOneSecond = new List<Action>();
+        ActionList m_listUpdate = new ActionList();
+        ActionList m_listOneSecond = new ActionList();
 
         static MainManager instance = null;
 
@@ -82,7 +87,7 @@
 
         public void InvokeUpdate()
         {
-            __Invoke(m_listUpdate);
+            m_listUpdate.Invoke();
         }
 
         public void RegisterOneSecond(Action action)
@@ -97,7 +102,7 @@
 
         public void InvokeOneSecond()
         {
-            __Invoke(m_listOneSecond);
+            m_listOneSecond.Invoke();
         }
 
         /// <summary>
@@ -174,12 +179,45 @@
             __RemoveAtAll();
         }
 
-        void __Invoke(List<Action> list)
-        {
-            // Over a copy, so a handler may unregister itself while the list runs.
-            foreach (Action action in list.ToArray())
-            {
-                action();
+        /// <summary>
+        /// The actions registered for one tick. Invoke runs a snapshot taken at its start, so a
+        /// handler may register or unregister, itself included, while the tick runs; the change
+        /// shows from the next tick. The snapshot is rebuilt only after such a change, so a tick
+        /// with an unchanged list allocates nothing.
+        /// </summary>
+        class ActionList
+        {
+            List<Action> m_list = new List<Action>();
+            Action[] m_snapshot = new Action[0];
+            bool m_dirty = false;
+
+            public void Add(Action action)
+            {
+                m_list.Add(action);
+                m_dirty = true;
+            }
+
+            public void Remove(Action action)
+            {
+                if (m_list.Remove(action))
+                {
+                    m_dirty = true;
+                }
+            }
+
+            public void Invoke()
+            {
+                if (m_dirty)
+                {
+                    m_snapshot = m_list.ToArray();
+                    m_dirty = false;
+                }
+                // A local reference, so a rebuild during the tick leaves this loop on its own array.
+                Action[] snapshot = m_snapshot;
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    snapshot[i]();
+                }
             }
         }
 
@@ -217,6 +255,8 @@
             SingleBoxHandle box = new SingleBoxHandle();
             box.Init(Com.m_tranBoxGroup, pos, type);
             m_listBox.Add(box);
+            m_dicBox[box.GetTran()] = box;
+            m_setBox.Add(box);
             // Only types below numMax count toward the record, and creating a box records it
             // without showing any panel. __Upgrade then compares against this record.
             if (type < BoxType.numMax && type > m_maxType)
@@ -233,7 +273,7 @@
             // panel shows.
             __SaveJson();
             // The game fails at 20 or more free boxes; at 19, the next box still comes.
-            if (m_listBox.FindAll(b => b.GetState() == boxState.Free).Count >= FAIL_COUNT)
+            if (__CountFreeBoxes() >= FAIL_COUNT)
             {
                 UIManager.Instance.ShowPanel<PanelFail>(panelLevel.Normal);
                 return;
@@ -241,9 +281,29 @@
             CH.CountToCreateBox();
         }
 
+        int __CountFreeBoxes()
+        {
+            // A plain walk over the list, so counting builds no list of its own.
+            int count = 0;
+            foreach (SingleBoxHandle box in m_listBox)
+            {
+                if (box.GetState() == boxState.Free)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         SingleBoxHandle __FindBox(Transform tran)
         {
-            return m_listBox.Find(b => b.GetTran() == tran);
+            if (tran == null)
+            {
+                return null;
+            }
+            SingleBoxHandle box;
+            m_dicBox.TryGetValue(tran, out box);
+            return box;
         }
 
         /// <summary>
@@ -255,7 +315,7 @@
             SingleBoxHandle otherBox = __FindBox(other);
             // Both boxes must still be on the board and Free. A box in any other state touches
             // without merging.
-            if (otherBox == null || !m_listBox.Contains(box) || box.GetState() != boxState.Free || otherBox.GetState() != boxState.Free)
+            if (otherBox == null || !m_setBox.Contains(box) || box.GetState() != boxState.Free || otherBox.GetState() != boxState.Free)
             {
                 return;
             }
@@ -327,6 +387,9 @@
         void __RemoveBox(SingleBoxHandle box)
         {
             m_listBox.Remove(box);
+            // Taken out of the indexes before RemoveAtAll, while the transform is still alive.
+            m_dicBox.Remove(box.GetTran());
+            m_setBox.Remove(box);
             box.RemoveAtAll();
         }
 
@@ -374,6 +437,8 @@
                 box.RemoveAtAll();
             }
             m_listBox.Clear();
+            m_dicBox.Clear();
+            m_setBox.Clear();
             m_curBox = null;
             // Resets the record, so a new game's first high box can show PanelGetting again.
             m_maxType = BoxType.num2;
